A description cannot contain a literal "{". Every "{" that does not start a known tag is an error, so the export rejects it. Users need a way to put a brace in the description, for example around a document number. Typing "{{" should give a single "{" in the exported text. The description must still show the same way when the setup dialog is reopened.

Normalize reads the shown text one character at a time. On a "{" it looks for the longest shown tag that starts there. If none matches, it cuts an unknown piece: up to and including the next "}", or up to but not including the next "{". It stores that piece after an <Error> tag. Evaluate then throws FormatException on the <Error> tag. The stored form itself has no trouble with braces, because a quoted literal can hold any character except the double quote. So the gap is only in the shown syntax: no typed text produces a literal "{".

Take the shown text Set {{A}. Today the first "{" at position 4 matches no tag, and the next brace is the "{" at position 5, so the unknown piece is just "{". The rest, "{A}", is a second unknown piece. The stored form is "Set "<Error>"{"<Error>"{A}", and Evaluate throws. With doubling as an escape, the same text stores as "Set {A}", evaluates to Set {A}, and Localize shows Set {{A} again.

I choose "{{" because it is the usual escape for brace templates, and no shown tag can start with it. The fixed tags begin with "{" and a letter, and the index value tags begin with "{@". I leave "}" alone. A lone "}" is already a plain literal, and turning "}}" into one brace would change descriptions that work today. In Normalize, the escape check runs before the tag search. It only fires when a second "{" follows, so a "{" at the very end still becomes an error piece as before. The escaped brace goes through AppendLiteral, so it merges with the surrounding literal text and adds no extra quotes.

Localize has to do the opposite: double every "{" in a literal, or reopening the dialog would turn the escape into a real "{" that Normalize reads as the start of a tag or as an error. The exception is the piece that follows an <Error> tag. Normalize flushes the literal before writing <Error>, so that piece always starts with its own unmatched "{". A "{" can never be cut off by a quote, and the piece holds no other "{", because it stops before the next one. So Localize remembers whether the previous token was <Error> and keeps a leading "{" single in that case. Take {x{{y. It stores as <Error>"{x""{y" and shows again as {x{{y. A stored literal with a "{" that was written some other way now shows doubled, and it normalizes back to the same stored text. The stored format and Evaluate stay as they are, and the class comment must mention the escape.

A test should check several cases. "Set {{A}" normalizes to "Set {A}", localizes back, and evaluates to Set {A}. "{{Batch Name}" gives the literal {Batch Name}, not the batch name. A mix with an error such as {x{{y round-trips and still throws on Evaluate. A trailing "{" is still an error.

@@ -13,7 +13,8 @@
     /// "Invoices "&lt;BatchName&gt;" - "&lt;DocumentNumber&gt;; &lt;Quote&gt; stands for a double quote.
     /// Shown (what the user types): plain text with each tag written as its name in braces, for
     /// example Invoices {Batch Name} - {Document Number}; index value N is {@label of field N}.
-    /// A "{" that starts no known tag is an error: Normalize stores that piece after an
+    /// "{{" stands for a literal "{" (Localize doubles each literal "{" again). Any other "{"
+    /// that starts no known tag is an error: Normalize stores that piece after an
     /// &lt;Error&gt; tag, Localize shows it again as typed, and Evaluate throws on it.
     /// </summary>
     internal abstract class EvaluateDescription
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Turns the shown form into the stored form. Never throws: a "{" that starts no known tag
-        /// is kept, as typed, after an &lt;Error&gt; tag.
+        /// Turns the shown form into the stored form. Never throws: "{{" becomes a literal "{",
+        /// and any other "{" that starts no known tag is kept, as typed, after an &lt;Error&gt; tag.
         /// </summary>
         internal string Normalize(string shown)
         {
@@ -71,6 +72,13 @@
                 {
                     AppendLiteral(stored, literal, shown[i]);
                     i++;
+                    continue;
+                }
+                // "{{" is a literal "{"; no shown tag starts with it.
+                if (i + 1 < shown.Length && '{' == shown[i + 1])
+                {
+                    AppendLiteral(stored, literal, '{');
+                    i += 2;
                     continue;
                 }
                 // The longest shown tag that starts here wins.
@@ -130,16 +138,21 @@
         /// <summary>
         /// Turns the stored form into the shown form. Never throws: a tag without a shown form
         /// (unknown, or an index field that the job no longer has) and malformed text are shown
-        /// as stored, so that a "&lt;" marks them.
+        /// as stored, so that a "&lt;" marks them. A "{" in a literal is shown as "{{", except the
+        /// one that opens an error piece.
         /// </summary>
         internal string Localize(string stored)
         {
             StringBuilder shown = new StringBuilder();
+            bool afterError = false;
             foreach (string token in Split(stored))
             {
                 if (IsLiteral(token))
                 {
-                    shown.Append(token, 1, token.Length - 2);
+                    // The "{" that opens an error piece is shown as typed; any other is doubled.
+                    string text = token.Substring(1, token.Length - 2);
+                    int keep = (afterError && text.StartsWith("{", StringComparison.Ordinal)) ? 1 : 0;
+                    shown.Append(text, 0, keep).Append(text.Substring(keep).Replace("{", "{{"));
                 }
                 else if (QuoteTag == token)
                 {
@@ -150,6 +163,7 @@
                     EvaluateOption option = m_Options.Find(o => o.Tag == token);
                     shown.Append(null == option || string.IsNullOrEmpty(Shown(option)) ? token : Shown(option));
                 }
+                afterError = ErrorTag == token;
             }
             return shown.ToString();
         }
